Authentication messages and their helper payload do not cope with incomplete or malformed content. An `Authentication` with no session code or no payload is serialized anyway. An `AuthenPayload` without an inner message fails with a null reference after half of it has already been written to the stream. On the receiving side, an inner stream of an unexpected type fails with an invalid cast. An empty inner stream is accepted and only breaks later, when the transport header is read. Incomplete requests should be refused up front with a clear message naming the missing part. Well-formed messages must behave exactly as they do now.

There are two halves to this class pair. `Authentication` wraps a session code and an opaque payload: `serialize` adds `SessionCode` and then `Payload` to the stream, and `deserialize` reads them back in the same order with `ToBytes`. `AuthenPayload` is the helper that fills that opaque payload. Its `Serialize` writes `Challange`, `Rnd` and then `Message.Payload`. Its `Deserialize` reads the long and the bytes, then casts whatever `ToStream` returns to `MemoryStream` and wraps it in a new `RMsgTransport`. None of these four methods checks what it is given.

On the sending side the gaps are simple but awkward. If `SessionCode` or `Payload` is null, the value goes straight into `payload.Add`. What happens next depends on how `iStream` treats a null array, and this class has no say in that. A request without a session code cannot be authenticated, and a request without a payload has no operation to perform, so neither should reach the wire. The same holds for an empty payload. A serialized `AuthenPayload` always contains at least the eight bytes of the challenge, so a zero-length `Payload` can only mean the caller forgot to fill it.

`AuthenPayload.Serialize` is worse. `Message.Payload` is dereferenced only after `Challange` and `Rnd` have already been added. If `Message` is null, the caller gets a `NullReferenceException` and the stream is left holding a half-written payload. For example, take `Challange = 5`, `Rnd = {1,2}` and `Message = null`. Today the long and the two bytes land in the stream, and only then does the call blow up. I want every check to run before the first `Add`, so a refused payload leaves the stream untouched. The same check should cover a `Message` whose `Payload` is null, and a null `Rnd`.

On the receiving side, the cast `(MemoryStream)payload.ToStream()` is a guess about the concrete type. If the stream implementation ever hands back a different `Stream`, the result is an `InvalidCastException` with nothing in it that points at authentication. I would rather accept any `Stream`. When it already is a `MemoryStream` I use it as is, which is exactly today's path. Otherwise I copy it into a fresh `MemoryStream` and rewind that to position 0. Then `RMsgTransport` still receives the type it expects. The alternative is to throw on a non-`MemoryStream`, but that would be stricter than needed for data that is perfectly readable. I convert with `as Stream` rather than assigning directly. That compiles whether `ToStream` is declared to return an object, a `Stream` or a `MemoryStream`, and a null or non-stream result falls into the "no inner message" error.

An empty inner stream is the other receiving edge. Today it becomes a transport whose header, per the comment, is parsed lazily on first access. So the failure probably shows up somewhere far from the deserialization that caused it. I check `Length` on the `MemoryStream` I end up with, after any copy, rather than on the original stream. That way a non-seekable source does not throw from `Length`. A zero length raises `InvalidDataException` immediately. `Rnd` coming back null is treated the same way. I do not reject an empty `Rnd`, because nothing here says a zero-length authen code is invalid, and I do not want to refuse data that may be legitimate today.

`Authentication.deserialize` gets the mirror of its `serialize` checks. After both reads, a null or empty `SessionCode`, or a null or empty `Payload`, raises `InvalidDataException`. The reads happen first so the stream is consumed in the same order as before. The checks only judge the result. Throwing between the two reads would leave the stream position in a different place than today for no benefit.

For the exception types I use `InvalidOperationException` when the object being serialized is incomplete, because that is the caller's mistake. I use `InvalidDataException` when incoming bytes are malformed, because that is a data problem. `System.IO` is already imported, so `InvalidDataException` and `Stream` come for free. `InvalidOperationException` needs `using System;`. The XML comments on the two public `AuthenPayload` methods gain `<exception>` entries so callers can see the new failure modes. The protected overrides use `inheritdoc`, so I put a short comment in their bodies instead. The comment in `serialize` about write order stays true, and the comment in `Deserialize` about the extracted stream becoming the inner transport's payload still holds, with the copy case explained next to it.

Nothing about the wire format changes. The same fields are written in the same order with the same `Add` calls, and a well-formed message serializes to identical bytes. Consider `SessionCode = {9,9}` with a non-empty `Payload`. Today it writes both arrays, and afterwards it still writes both arrays. On receipt, a `MemoryStream` inner stream of, say, 40 bytes takes the `as MemoryStream` branch and is passed to `RMsgTransport` unchanged, as before. Now compare an inner `MemoryStream` of length 0. Today it produces a transport that fails later. Afterwards it throws "Authentication payload carries no inner message." during `Deserialize`.

A test should pin down several behaviours. Round-tripping a complete `Authentication` and `AuthenPayload` must yield equal fields. Serializing with a null `SessionCode`, an empty `Payload` or a null `Message` must throw `InvalidOperationException`. In the `AuthenPayload` case the stream must also be left empty. Deserializing bytes whose inner stream is empty must throw `InvalidDataException`. If the stream implementation can be substituted in tests, it is worth checking that a non-`MemoryStream` inner stream yields a transport whose payload holds the same bytes, positioned at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MeltaLio.Common.Functions;
 
@@ -30,6 +31,12 @@
 
 		///<inheritdoc/>
 		protected override void serialize(iStream payload) {
+			// An authentication request is meaningless without a session code or an inner
+			// payload, so refuse to put an incomplete one on the wire.
+			if (SessionCode == null || SessionCode.Length == 0)
+				throw new InvalidOperationException("Authentication message has no session code.");
+			if (Payload == null || Payload.Length == 0)
+				throw new InvalidOperationException("Authentication message has no payload.");
 			// The session code must be written before the payload, matching the read order in
 			// deserialize.
 			payload.Add(SessionCode);
@@ -40,6 +47,12 @@
 		protected override void deserialize(iStream payload) {
 			SessionCode = payload.ToBytes();
 			Payload = payload.ToBytes();
+			// Both fields are read first so the stream is consumed as before; only then is the
+			// result judged.
+			if (SessionCode == null || SessionCode.Length == 0)
+				throw new InvalidDataException("Authentication message is missing its session code.");
+			if (Payload == null || Payload.Length == 0)
+				throw new InvalidDataException("Authentication message is missing its payload.");
 		}
 	}
 
@@ -67,7 +80,13 @@
 		/// Serializes the object into the payload
 		/// </summary>
 		/// <param name="payload"></param>
+		/// <exception cref="InvalidOperationException">Rnd or Message is missing.</exception>
 		public void Serialize(iStream payload) {
+            // Check everything before the first write so a refused payload leaves the stream untouched.
+            if (Rnd == null)
+                throw new InvalidOperationException("Authentication payload has no authen code.");
+            if (Message == null || Message.Payload == null)
+                throw new InvalidOperationException("Authentication payload has no inner message.");
             payload.Add(Challange);
             payload.Add(Rnd);
             // The inner message is embedded as a stream, checksum included, so it can be rebuilt
@@ -79,12 +98,27 @@
 		/// Deserialize the object from a payload
 		/// </summary>
 		/// <param name="payload"></param>
+		/// <exception cref="InvalidDataException">The authen code or the inner message is missing or empty.</exception>
 		public void Deserialize(iStream payload) {
             Challange = payload.ToInt64();
             Rnd = payload.ToBytes();
+            if (Rnd == null)
+                throw new InvalidDataException("Authentication payload is missing its authen code.");
+            Stream inner = payload.ToStream() as Stream;
+            if (inner == null)
+                throw new InvalidDataException("Authentication payload carries no inner message.");
             // The extracted stream becomes the inner transport's Payload. Its header is parsed
-            // lazily on first access.
-            Message = new RMsgTransport((MemoryStream)payload.ToStream());
+            // lazily on first access, so an empty stream is rejected here instead of later.
+            MemoryStream buffer = inner as MemoryStream;
+            if (buffer == null) {
+                // Any other stream type is copied so the transport still receives a MemoryStream.
+                buffer = new MemoryStream();
+                inner.CopyTo(buffer);
+                buffer.Position = 0;
+            }
+            if (buffer.Length == 0)
+                throw new InvalidDataException("Authentication payload carries no inner message.");
+            Message = new RMsgTransport(buffer);
         }
 	}
 }
